The payment equivalences in `payments_equiv` are only available as raw `module=type_reg;` text. The tax equivalences, by contrast, come with a parsed, cached lookup that gives a clear error when a tax has no equivalent. Every consumer of the payments text has to split and match it on its own, which invites mismatches on letter case, stray spaces or repeated modules.

The config should resolve a PrestaShop payment module to its payment type itself:
- Matching ignores case and surrounding spaces.
- The parsing rules are the same as for taxes.
- It either returns nothing or fails with a clear message when a module is not mapped.
- The stored XML format stays unchanged.

The class holds two equivalence texts built the same way, as `key=value` parts separated by semicolons. For taxes, `TaxesEquv` has a companion method, `GetGroupeTaxeOnPrestaShop`. On first use it splits the text, trims and lowercases each part, and splits each part on '='. It skips anything that does not give exactly two pieces, converts the key with `Convert.ToInt64`, lets a repeated key keep its last value, and caches the result in `_TaxesPresta`. The `TaxesEquv` setter clears that cache. The payments text, `PaymentsEquv`, has none of this. It is a plain string property defaulting to "chèque=CH;", with no parsed form and no cache.

So every piece of code that needs the payment type for a PrestaShop module must redo the parsing itself. The settings screen already splits `PaymentsEquv` on ';' on its own. The property comment also says something named `GetNoReglementFor` reads the pairs after its built-in entries, which is probably a third hand-rolled parser. Each copy makes its own choices about case, trimming, repeated modules and malformed parts. Nothing guarantees those choices match the rules the tax side follows. Module names coming back from a shop are not guaranteed to use the same case as what an operator typed into the config.

The natural home for the payment lookup is this class. It owns the text, knows its format and already demonstrates the pattern with taxes. I want a public method that takes a module name and returns the configured payment type. Like the tax method, it takes an optional `returnNullIfNotFound` flag. Without the flag it throws a descriptive exception, so a missing mapping surfaces as a configuration problem rather than a null further down. I also want a way to get the whole parsed mapping as a copy, so a screen or importer can list what is configured without splitting the string again.

Rather than paste the tax loop a second time, I pull the splitting into one private static helper, `ParseEquivalences`. It returns the pairs in text order as `KeyValuePair<string, string>`, with both sides trimmed and repeated keys left in. Each caller then applies its own key conversion and lets later pairs overwrite earlier ones. This keeps a single definition of what a valid part is (exactly one '=' after splitting) for both texts.

One detail forces a small change in how lowercasing is done. The tax loop lowercases the whole part before splitting, so it lowercases the value too. For taxes that is harmless because the values are rule group identifiers, but payment types are codes like "CH", and lowercasing them would turn the default "CH" into "ch". The helper therefore does not change case at all. The tax method lowercases its value itself, and the payment map lowercases only the module key.

The tax results have to stay exactly as today. Trimming the part and then each side gives the same strings as trimming each side after a split. Lowercasing only the value afterwards gives the same value as lowercasing the whole part first. The key still goes through `Convert.ToInt64`, and lowercasing cannot change a string of digits. A non-numeric key still throws a `FormatException` on the first lookup rather than at load time. The ContainsKey-then-assign-or-Add pair collapses to an indexer assignment, which also keeps the last value. With "7=2;9=4", the map is still 7 to "2" and 9 to "4", and the empty trailing part of "7=2;" is still skipped because it yields one piece.

For payments, the cache is a private `_PaymentsPresta` dictionary keyed by the lowercased module name. It is built lazily on first use, the same way `_TaxesPresta` is. The `PaymentsEquv` setter gets the same treatment as `TaxesEquv`: assigning a new text clears the cache, so the next lookup re-reads it. Without that, the settings screen could assign a fresh `PaymentsEquv` and a later lookup on the same instance would still answer from the old mapping. I update the getter comment to mention the lookup alongside the existing note about `GetNoReglementFor`.

With the default text "chèque=CH;", the map holds one entry, "chèque" to "CH". Asking for "Chèque" or " chèque " lowercases and trims the argument to "chèque" and returns "CH". Asking for "virement" throws an exception naming the module, or returns null when the flag is set. Today none of those answers exist in the class; the caller gets the raw string and is on its own.

Empty module names need a decision. A part like "=CH" splits into two pieces with an empty key. For taxes that key would make `Convert.ToInt64` throw, but for payments it would create an entry that any null or blank module name matches. That would silently give a payment type to an order whose module is unknown. I skip empty keys when building the payment map. The lookup treats a null module as an empty string, which then falls through to the not-found path.

An empty value, as in "chèque=", still splits into two pieces and is kept with an empty type, consistent with the tax side. I do not invent a rule for it here. Whoever consumes the type can decide whether an empty type is meaningful.

I considered exposing the parsed mapping as a public property. However, this class goes through the XML serializer, and the element names must not move. A method is safer, since it can never be picked up as an element. The private fields are not serialized either, so the stored document in `si_site.params` is unchanged. The payments copy is a new dictionary each call, so callers cannot corrupt the cache by editing what they receive.

I leave the existing callers alone. The settings screen can keep splitting `PaymentsEquv` itself and will get the same string as before, because the property's getter is untouched and the setter still stores the value verbatim. Moving that screen and the importer onto the new lookup is a follow-up in those files.

Tests should pin down several things:
- Tax behaviour is unchanged: "7=2;9=4" resolves 7 and 9, a repeated key keeps the last value, and "x=1" throws on first lookup.
- The default payments text resolves "Chèque" to "CH" with the value's case preserved.
- Assigning a new `PaymentsEquv` after a lookup changes the next answer.
- "=CH" does not match a null module.
- An unknown module throws, or returns null when asked to.

@@ -79,6 +79,11 @@
         /// Equivalences taxes sous Polaris vers groupe_taxe sous PrestaShop (clé : NoTaxe sous Polaris, valeur : id_tax_rules_group sous PrestaShop).
         /// </summary>
         private Dictionary<long, string> _TaxesPresta;
+
+        /// <summary>
+        /// Equivalences modules de paiement PrestaShop vers type de règlement (clé : module en minuscules, valeur : type de règlement).
+        /// </summary>
+        private Dictionary<string, string> _PaymentsPresta;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Elements missing from the XML
@@ -192,9 +197,10 @@
         public string PaymentsEquv
         {
             // Format is "module=type_reg;" pairs. GetNoReglementFor reads them after its built-in
-            // entries.
+            // entries, and GetTypeReglementForModule resolves them one module at a time.
             get { return _PrestaShopPayments; }
-            set { _PrestaShopPayments = value; }
+            // Clears the parsed cache so the next payment lookup re-reads the new text.
+            set { _PrestaShopPayments = value; _PaymentsPresta = null; }
         }
 
         /// <summary>
@@ -224,20 +230,10 @@
             {
                 dic = new Dictionary<long, string>();
 
-                var tab = TaxesEquv.Split(';');
-
-                foreach(var s in tab)
+                foreach (var pair in ParseEquivalences(TaxesEquv))
                 {
-                    var ts = s.Trim().ToLower().Split('=');
-
-                    if (ts.Length == 2)
-                    {
-                        var key = Convert.ToInt64(ts[0].Trim());
-                        if (dic.ContainsKey(key))
-                            dic[key] = ts[1].Trim();
-                        else
-                            dic.Add(key, ts[1].Trim());
-                    }
+                    var key = Convert.ToInt64(pair.Key.ToLower());
+                    dic[key] = pair.Value.ToLower();
                 }
 
                 _TaxesPresta = dic;
@@ -253,6 +249,64 @@
             }
 
             return dic[no_taxe];
+        }
+
+        /// <summary>
+        /// Returns the payment type configured in PaymentsEquv for a PrestaShop payment module. The
+        /// module is matched ignoring case and surrounding spaces, so with the default text "Chèque"
+        /// gives "CH"; the type keeps its case. Parts are read like TaxesEquv: a repeated module keeps
+        /// the last type and parts without exactly one '=' are skipped. Parts with an empty module are
+        /// ignored, so a null or blank module is never matched.
+        /// </summary>
+        public string GetTypeReglementForModule(string module, bool returnNullIfNotFound = false)
+        {
+            var dic = GetPaymentsMap();
+            var key = (module ?? "").Trim().ToLower();
+
+            if (key.Length == 0 || !dic.ContainsKey(key))
+            {
+                if (returnNullIfNotFound)
+                    return null;
+
+                throw new Exception(String.Format("Le module de paiement « {0} » n'a pas d'équivalent en type de règlement (avez-vous bien associé tous les modes de paiement ?)", module));
+            }
+
+            return dic[key];
+        }
+
+        /// <summary>
+        /// Returns a copy of the parsed PaymentsEquv (clé : module en minuscules, valeur : type de
+        /// règlement). Changing the copy does not affect the configuration.
+        /// </summary>
+        public Dictionary<string, string> GetPaymentsEquivalences()
+        {
+            return new Dictionary<string, string>(GetPaymentsMap());
+        }
+
+        /// <summary>
+        /// Parses PaymentsEquv on first call and caches the result until PaymentsEquv is set again.
+        /// </summary>
+        private Dictionary<string, string> GetPaymentsMap()
+        {
+            var dic = _PaymentsPresta;
+
+            if (dic == null)
+            {
+                dic = new Dictionary<string, string>();
+
+                foreach (var pair in ParseEquivalences(PaymentsEquv))
+                {
+                    var module = pair.Key.ToLower();
+                    if (module.Length == 0)
+                        continue;
+
+                    dic[module] = pair.Value;
+                }
+
+                _PaymentsPresta = dic;
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -275,5 +329,25 @@
             get { return _ModeleDefinition; }
             set { _ModeleDefinition = value; }
         }
+
+        /// <summary>
+        /// Splits an equivalence text made of "key=value" parts separated by ';'. Parts without
+        /// exactly one '=' are skipped and both sides are trimmed; case is left as written. Pairs come
+        /// back in text order, repeated keys included, so callers decide which one wins.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseEquivalences(string text)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (var s in text.Split(';'))
+            {
+                var ts = s.Trim().Split('=');
+
+                if (ts.Length == 2)
+                    pairs.Add(new KeyValuePair<string, string>(ts[0].Trim(), ts[1].Trim()));
+            }
+
+            return pairs;
+        }
     }
 }
